When validation adds an error to an import record that already has its error list, anything bound to ErrorCount keeps showing the old number. Callers need a way to record an error that also refreshes the count. Adding to the list directly must keep working as it does today.

ErrorCount is computed from Errors.Count on each read, so its value is never wrong, but a binding re-reads it only when told to. Today that signal comes from the Errors setter, which raises ErrorCount and then Errors after storing a list. The validation code works differently: it calls im.Errors.Add with a new ImportUzkErrorModel, and a plain List announces nothing when it grows.

Take a record with an empty list and a bound view showing 0. Adding one error with ms_level 10 through Errors.Add makes ErrorCount return 1, but no notification is raised and the view stays at 0. With a method on the model, here AddImportError, the same error goes into the same list, ErrorCount and then Errors are announced, and the view re-reads 1. A second call gives 2, with another pair of notifications.

I considered turning Errors into a collection that reports its own changes, but the property is publicly typed as List<ImportUzkErrorModel>, and other code probably relies on that type. Assigning a fresh list for every error would trigger the setter, yet it would leave anyone holding the earlier list with a stale one. A small method keeps the type and the list instance, and raising both names in the setter's order means a listener sees the same sequence either way. The cost is two notifications per error, which seems acceptable for a validation pass.

Direct Errors.Add calls still compile and stay silent, so validation benefits only once its calls move over; that is a separate step in the form code. Two comments need correcting, because they say that only replacing the list announces a count change. A test should check that the list instance is unchanged after a call, that ErrorCount goes from 0 to 1, and that ErrorCount is raised before Errors. It should also confirm that a direct Add raises nothing.

@@ -158,11 +158,22 @@
                     return;
                 _errors = value;
                 // ErrorCount is announced first and Errors second, and both are raised on every
-                // replacement, so a binding on either one re-reads. This is the only place in the
-                // class where an ErrorCount change is announced.
+                // replacement, so a binding on either one re-reads. Apart from AddImportError, this
+                // is the only place in the class where an ErrorCount change is announced.
                 OnPropertyChanged(nameof(ErrorCount));
                 OnPropertyChanged(nameof(Errors));
             }
+        }
+
+        /// <summary>
+        /// Adds one error to the current list and announces ErrorCount and Errors in the same order
+        /// as the Errors setter, so bindings re-read after each error added this way.
+        /// </summary>
+        public void AddImportError(ImportUzkErrorModel error)
+        {
+            Errors.Add(error);
+            OnPropertyChanged(nameof(ErrorCount));
+            OnPropertyChanged(nameof(Errors));
         }
 
         /// <summary>
@@ -1358,8 +1369,8 @@
 
         /// <summary>
         /// Recomputed from Errors.Count on every read, so its value is always current. Bindings
-        /// only learn of a change when Errors is replaced, not when errors are added to the
-        /// existing list.
+        /// only learn of a change when Errors is replaced or AddImportError is called, not when
+        /// errors are added to the existing list directly.
         /// </summary>
         [EditableAttribute(false)]
         public int ErrorCount => Errors.Count;
